Building an export rule's host lists is clumsy. The read-only, read-write and root lists are plain arrays, so code that grants hosts one at a time has to create each array and copy it again for every extra host. I want a simple way to add a single host to any of the three lists, so rules can be built up step by step without rewriting the array handling each time.

The rule class exposes its three host lists, ReadOnly, ReadWrite and Root, as ExportsHostnameInfo arrays. Each sits behind a plain get/set property that only stores or returns the backing field. A null array leaves the wrapper element out of the XML. This suits a rule read back from NfsExportfsListRulesResult. It is awkward for callers who assemble rules for NfsExportfsAppendRules: the list starts out null, and adding one more host means allocating a bigger array, copying the old entries and assigning it back. Callers probably repeat that pattern wherever they grant access per host, and it is easy to get wrong, for example by losing entries already present.

I want one public method per host list, AddReadOnlyHost, AddReadWriteHost and AddRootHost. Each appends a single ExportsHostnameInfo to the matching backing field. All three rely on one private generic helper, Append, which returns a one-element array when the current list is null and otherwise returns a copy one slot longer with the new item at the end. Replacing the array rather than changing it in place means any array a caller passed through the setter earlier is left untouched. I considered switching the properties to List<ExportsHostnameInfo>. That would change the public type that callers and the XmlSerializer mapping depend on, and it could affect how the wrappers are written, so the array properties stay exactly as they are. The helper uses Array.Copy, so the file needs a using System directive.

Take a fresh rule whose ReadOnly is null. Today, granting read-only access to h1 means writing rule.ReadOnly = new ExportsHostnameInfo[] { h1 }, and adding h2 later needs a manual copy. With the new methods, AddReadOnlyHost(h1) leaves ReadOnly as a one-element array [h1], which serializes as read-only wrapping one exports-hostname-info. A following AddReadOnlyHost(h2) gives [h1, h2], in that order. ReadWrite and Root stay null and are still left out of the XML. If a caller already set ReadWrite to an array of two hosts, AddReadWriteHost(h3) produces a new array of three and leaves the caller's original array unchanged.

For edge cases, a null host makes the method throw ArgumentNullException with the parameter name "host" rather than store a null entry. How XmlSerializer would handle a null array item here is unclear, and a rule with a hole in its host list is almost certainly a mistake. I am not adding a matching method for SecFlavor. The task is about host lists, and those are the ones that get built up entry by entry. Serialization does not change: wrapper names, item names, the null-omits-wrapper behaviour and the Nosuid handling all stay as they are. Callers that only hold ExportsRuleInfo arrays keep compiling and behave exactly as now.

A test should check these cases:
- Adding to a null list gives a length-one array.
- Repeated adds keep insertion order.
- Adding to one list leaves the other two null.
- A previously assigned array is not modified.
- A null host is rejected.
- Serializing a rule built this way gives the same XML as one whose arrays were assigned directly.

@@ -7,6 +7,7 @@
  */
 namespace GaldaLor.Ontapi.Filer.Nfs73
 {
+    using System;
     using System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.Nfs;
@@ -126,5 +127,44 @@
         	get { return SecFlavorField; }
         	set { SecFlavorField = value; }
         }
+
+        // ------------------
+        // public methods
+        // ------------------
+
+        /// <summary>
+        /// Appends one host to the read-only list, creating the list while it is still null.
+        /// </summary>
+        public void AddReadOnlyHost(ExportsHostnameInfo host) {
+        	ReadOnlyField = Append(ReadOnlyField, host);
+        }
+
+        /// <summary>
+        /// Appends one host to the read-write list, creating the list while it is still null.
+        /// </summary>
+        public void AddReadWriteHost(ExportsHostnameInfo host) {
+        	ReadWriteField = Append(ReadWriteField, host);
+        }
+
+        /// <summary>
+        /// Appends one host to the root list, creating the list while it is still null.
+        /// </summary>
+        public void AddRootHost(ExportsHostnameInfo host) {
+        	RootField = Append(RootField, host);
+        }
+
+        // Returns a new array with item at the end; the array passed in is never modified.
+        private static T[] Append<T>(T[] items, T item) where T : class {
+        	if (item == null) {
+        		throw new ArgumentNullException("host");
+        	}
+        	if (items == null) {
+        		return new T[] { item };
+        	}
+        	T[] grown = new T[items.Length + 1];
+        	Array.Copy(items, grown, items.Length);
+        	grown[items.Length] = item;
+        	return grown;
+        }
     } // class ExportsRuleInfo
 } // namespace GaldaLor.Ontapi.Filer.Nfs73
